A captured AutoFilter can only be put back once. Each further restore takes another row off the range, so the criteria land on a table that is one row too short. Let the same capture be reapplied as often as a caller likes, including after a restore that failed, always on the range as it was before capture grew it. A restore should take back only a row that capture really added. That also covers a table one row short of a full worksheet, which today stays a row too tall. The logged state should show whether the extra row is still there.

Capture and restore share two fields, Columns and Range. ExpandRange takes AutoFilter.Range and resizes it one row larger, and Restore calls ShrinkRange to bring it back before passing it to RestoreAutoFilterColumns. Nothing in the object remembers whether that extra row is still part of Range. ShrinkRange only asks whether the row count is below XLWorkbook.MaxRows, which is nearly always true, so it subtracts a row each time it is called.

For a single restore that works. Take a filter range of 10 rows: capture makes it 11, and the first Restore brings it back to 10 and reapplies the columns there. A second Restore finds 10 rows, sees that 10 is below the limit, and resizes to 9. A third gives 8. The criteria are then reapplied to a range that misses the bottom of the table, and no exception points at the cause. With the row tracked, the sequence is 11, 10, 10, 10.

A range of just one row shows the same flaw more abruptly. Capture makes it 2, the first Restore makes it 1, and the second asks Resize for 0 rows, which Excel rejects. The catch in Restore logs that and returns, so the columns are never reapplied on that call. Under the new lines the second call leaves the single row alone and goes on to the columns.

The shared condition is also wrong at the top end, even for one restore. If the table is one row short of MaxRows, ExpandRange may grow it and Range then has exactly MaxRows rows. ShrinkRange applies the same strict comparison to the grown range, gets false, and leaves the extra row in place. The test that decides whether growth is possible can't also tell whether growth took place. Those are two different questions, and only the first is about the size of the sheet.

So I keep a private flag, RangeIsExpanded, set right after ExpandRange resizes and cleared right after ShrinkRange resizes back. ShrinkRange returns early when the flag is false. The size check stays for growing only, and I rename it CanExpand because shrinking no longer consults it. It has no access modifier, so it is private and the rename can't reach other files.

I considered leaving Range untouched and building the grown range in a local during capture. It is tidy in principle, but the field is grown before the columns are read, and the logged state reports its address. Whether the column capture depends on the grown range while it runs still has to be checked, so I would rather keep the order of steps as it is. Another way is to have Restore grow the range again when it finishes, but that needs extra care when a restore fails halfway, and it leaves the object holding a range that nobody asked for between calls. A flag describes the real state with the least movement.

The order of the two statements in each method matters for failures. If ResizeRows throws while growing, the flag stays false and there is nothing to undo. If it throws while shrinking, Range keeps its old value because the assignment never completes, and the flag stays true, so the next Restore tries the shrink again. If the shrink succeeds and something later fails, the flag is already false and a retry starts from the right size. Restore swallows its exceptions, so a caller who simply calls it again gets sensible behaviour in each of these cases.

A table that already fills the worksheet is never grown, so the flag stays false and no restore takes a row from it. Under the present lines that relies on the row count still being at the limit when Restore runs. With the flag it depends only on what capture did. Rows that Excel itself adds to or takes from the range between calls are not my concern here: I subtract one row from whatever the count is at the first restore, as the present code does.

The public surface keeps its shape. Restore has the same signature and still logs and swallows errors, and the constructor is not involved. The program builds each filter from the AutoFilter and the two names and holds the filters in a list, and that continues to work unchanged. The state array gains one name and value pair at the end, so a log entry shows whether the address it reports still includes the extra row. The comments that describe the shrink as unconditional need to say that it happens once.

A test should pin the range passed to the columns across several restores: 10 rows on the first, second and third call for a 10-row table. It should also cover a table one row short of MaxRows, which must come back at its captured height, and one at MaxRows, which must keep it. I would add a one-row table restored twice. Reapplying a column's criteria repeatedly is probably harmless, since each call hands the column a range, but the test should confirm that too.

@@ -1,9 +1,10 @@
 /*
  * Captures a worksheet AutoFilter column by column so its criteria can be reapplied later. Capture
  * first grows the filter range by one row, then records each column. Restore waits for
- * calculation, shrinks the range back, and reapplies every column to it. Range is shared between
- * these steps, so Restore relies on a completed capture. Capture errors are logged and rethrown,
- * while restore errors are logged and swallowed.
+ * calculation, takes back the added row if it is still there, and reapplies every column to the
+ * range. The same capture can be restored any number of times. Range is shared between these
+ * steps, so Restore relies on a completed capture. Capture errors are logged and rethrown, while
+ * restore errors are logged and swallowed.
  */
 using System;
 using Lorrorio.Core;
@@ -18,6 +19,12 @@
     AutoFilter  AutoFilter;
     Range       Range;
     wAutoFilterColumns Columns = new wAutoFilterColumns();
+
+    /// <summary>
+    /// True while Range still includes the row added by ExpandRange. The row count alone cannot
+    /// tell this, because a grown range looks the same as a taller table.
+    /// </summary>
+    bool        RangeIsExpanded;
 
     /// <summary>
     /// Any exception, including one from the constructor, yields false with a null wrapper.
@@ -67,12 +74,17 @@
       }
     }
 
+    /// <summary>
+    /// Reapplies the captured criteria. Can be called repeatedly, for example after each refresh or
+    /// to retry a restore that failed: every call works on the range as it was before capture grew
+    /// it.
+    /// </summary>
     public void Restore() {
       try {
         XLApplication.WaitForCalculations(Range.Application);
 
-        // Undoes the one-row growth from ExpandRange; for example, a 10-row range grown to 11 goes
-        // back to 10 before the columns are reapplied.
+        // Undoes the one-row growth from ExpandRange, once; for example, a 10-row range grown to 11
+        // goes back to 10 on the first call and stays at 10 on later calls.
         ShrinkRange();
         RestoreAutoFilterColumns(Range);
       }
@@ -99,16 +111,26 @@
     void ExpandRange() {
       Range = AutoFilter.Range;
 
-      if (CanExpandOrShrink)
-        ResizeRows(XLRange.RowCount(Range) + 1);    
+      if (CanExpand) {
+        ResizeRows(XLRange.RowCount(Range) + 1);
+        RangeIsExpanded = true;
+      }
     }
 
+    /// <summary>
+    /// Takes back the row added by ExpandRange. Does nothing when there is no such row, either
+    /// because the range already filled the worksheet or because an earlier Restore removed it.
+    /// </summary>
     void ShrinkRange() {
       if (State.IsTracing)
         Log.Trace();
-      
-      if (CanExpandOrShrink)  
-        ResizeRows(XLRange.RowCount(Range) - 1 );
+
+      if (!RangeIsExpanded)
+        return;
+
+      // Cleared only after the resize succeeds, so a failed shrink is tried again next time.
+      ResizeRows(XLRange.RowCount(Range) - 1);
+      RangeIsExpanded = false;
     }  
 
     void ResizeRows(int rowCount) {
@@ -116,10 +138,10 @@
     }
 
     /// <summary>
-    /// True only while the range is shorter than a full worksheet, so resizing never asks for more
-    /// rows than a sheet has.
+    /// True only while the range is shorter than a full worksheet, so growing never asks for more
+    /// rows than a sheet has. Shrinking depends on RangeIsExpanded instead.
     /// </summary>
-    bool CanExpandOrShrink {
+    bool CanExpand {
       get { return XLRange.RowCount(Range) < XLWorkbook.MaxRows;  }
     }  
     
@@ -137,7 +159,8 @@
                     "WorksheetName", WorksheetName,
                     "QueryName",     QueryName,
                     "Range",         Range?.get_AddressLocal(Type.Missing, Type.Missing, XlReferenceStyle.xlA1),
-                    "AutoFilter",    AutoFilter
+                    "AutoFilter",    AutoFilter,
+                    "RangeIsExpanded", RangeIsExpanded
                 };
       }
     }
